The material settings for the hare rugs, the furr bed and the fennetia trap accept any text at all. A typo such as a word for the amount, spaces around the colons, a missing part or "yes" instead of "true" is stored and synced as it is, and the recipe code then has to cope with a text it cannot split into item, amount and recover flag. Each of these settings should only ever hold a well-formed value. A malformed one should fall back to that slot's own default, and the config file should describe the accepted form.

Init binds eleven string entries through Plugin._instance.config. Each gets a plain ConfigDescription built from _matDesc and a default such as "BOH_BrownHare_Hide:10:true" or "Tin:4:true". Nothing ever checks the value. Elsewhere in the program each value is read by splitting on ':' and ' ' and then using the pieces as item name, amount and recover flag. So the only contract is the one _matDesc states in words: "Item name : amount : recover".

The weak point is that the description itself invites spaces around the colons. The splitting does not survive them. "FineWood : 30 : true" split on ':' and ' ' gives seven pieces, several of them empty, so the name, amount and flag land in the wrong places. "Tin:four:true" splits cleanly, but the amount cannot be parsed. "Copper:6:yes" has a flag that bool parsing rejects. Today all of these are stored, written back and pushed to clients as they are. The failure shows up later in recipe code that is not about configuration at all.

BepInEx already has a hook for exactly this. A ConfigDescription can carry an AcceptableValueBase. The entry's Value setter runs every incoming value through its Clamp, and that covers values read from the file, values set in a config manager and, probably, values applied by server sync, since those go through the same setter. The file writer also puts ToDescriptionString into the comment above the entry. So I want a small nested AcceptableValueBase for material texts. Its IsValid splits exactly the way the readers do and accepts only three pieces: a non-empty name, an amount that int.TryParse accepts and that is above 0, and a flag that bool.TryParse accepts. A fixed AcceptableValueList would not fit, because item names are open-ended. Validating later, in the recipe code, would leave bad text in the synced entry and would repeat the checks in several places.

Clamp needs something to fall back to, and the only sensible target is that slot's own default. So each instance is built with the default it guards. Clamp returns the value unchanged when it is valid, and otherwise returns that default. For "Tin:four:true" on the second trap slot the result is "Tin:4:true". For "FineWood : 30 : true" on the fourth bed slot it is "FineWood:30:true". A valid "Copper:12:false" on the first trap slot passes through untouched, so users who wrote correct values see no difference. The rule about amounts is a deliberate tightening: "Copper:0:true" is stored today, but falls back from now on because a requirement of zero is not a real cost.

To avoid repeating the default text twice in each of eleven calls, I route the bindings through one private helper. It takes section, key and default, and builds the ConfigDescription with _matDesc plus a validator for that default. Every call keeps its section, key, default and synced: true. The entry names, sections and file layout stay exactly as they are, so existing config files and server sync keep matching. The public fields keep their names and types, so every caller's Split on .Value still compiles and gets the same text for any value that was already well-formed.

One thing still has to be checked: whether Plugin.config passes the description's AcceptableValues through when it adds its synced marker to the text. The usual form of that helper rebuilds the description with description.AcceptableValues and the tags, and I expect this one to do the same. If it does not, the validator would be dropped quietly. I also note that when a bad value is read from the file, the entry probably ends up saving the default back on the next save. That is the intended outcome.

Besides the Init calls, the class header needs one more sentence. It currently says only that defaults follow the colon-separated form. Now it must also say that values outside that form fall back to the default. The acceptable-values line begins with "# " because BepInEx writes ToDescriptionString verbatim into the file.

A test should bind an entry with a validator for "Tin:4:true" and set several values. "Tin:4:true" and "Iron:2:false" must stay as they are. "Tin:four:true", "Tin : 4 : true", "Tin:4", ":4:true", "Tin:0:true" and "Tin:4:yes" must each read back as "Tin:4:true". Setting a non-string through BoxedValue cannot yield the default, because BoxedValue casts to string before the validator runs and the cast throws.

@@ -3,7 +3,8 @@
  * the furr bed and the fennetia trap, and keeps them in public static fields for other code to
  * read. Init localizes each piece's token and uses the trimmed text as the config section, so
  * Localization.instance must exist before Init runs, and the section heading follows the active
- * language. Each entry's default is one text in the colon-separated form that _matDesc describes.
+ * language. Each entry's default is one text in the colon-separated form that _matDesc describes,
+ * and any value that does not fit that form falls back to the entry's own default.
  */
 using BepInEx.Configuration;
 using System;
@@ -38,33 +39,73 @@
         /// BOH_BrownHare_Hide:10:true means item BOH_BrownHare_Hide, amount 10, recover true.
         /// </summary>
         private const string _matDesc = "Item name : amount : recover (Needs logout)";
+
+        private static ConfigEntry<string> MatConfig(string section, string key, string defaultValue)
+        {
+            return Plugin._instance.config(section, key, defaultValue, new ConfigDescription(_matDesc, new MaterialValue(defaultValue)), synced: true);
+        }
+
+        /// <summary>
+        /// Accepts only texts that split on ':' and ' ' into a name, an amount above 0 and true or false,
+        /// the same way the recipe code splits them. Anything else is replaced by the guarded default.
+        /// </summary>
+        private sealed class MaterialValue : AcceptableValueBase
+        {
+            private readonly string _fallback;
+
+            public MaterialValue(string fallback) : base(typeof(string))
+            {
+                _fallback = fallback;
+            }
+
+            public override bool IsValid(object value)
+            {
+                if (!(value is string text)) return false;
+                string[] parts = text.Split(':', ' ');
+                return parts.Length == 3
+                    && parts[0].Length > 0
+                    && int.TryParse(parts[1], out int amount) && amount > 0
+                    && bool.TryParse(parts[2], out _);
+            }
+
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : _fallback;
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: ItemName:amount:true or ItemName:amount:false, amount a whole number above 0";
+            }
+        }
+
         public static void Init()
         {
             //Hare Rugs
             string brownHareRug = Localization.instance.Localize("$boh_rug_brown").Trim();
             // Each rug uses the single key Required Material; the section name, which comes from
             // the rug's localized name, keeps the three entries apart.
-            _brownHareRugMat = Plugin._instance.config(brownHareRug, "Required Material", "BOH_BrownHare_Hide:10:true", new ConfigDescription(_matDesc), synced: true);
+            _brownHareRugMat = MatConfig(brownHareRug, "Required Material", "BOH_BrownHare_Hide:10:true");
 
             string greyHareRug = Localization.instance.Localize("$boh_rug_grey").Trim();
-            _greyHareRugMat = Plugin._instance.config(greyHareRug, "Required Material", "BOH_GreyHare_Hide:10:true", new ConfigDescription(_matDesc), synced: true);
+            _greyHareRugMat = MatConfig(greyHareRug, "Required Material", "BOH_GreyHare_Hide:10:true");
 
             string whiteHareRug = Localization.instance.Localize("$boh_rug_white").Trim();
-            _whiteHareRugMat = Plugin._instance.config(whiteHareRug, "Required Material", "BOH_WhiteHare_Hide:10:true", new ConfigDescription(_matDesc), synced: true);
+            _whiteHareRugMat = MatConfig(whiteHareRug, "Required Material", "BOH_WhiteHare_Hide:10:true");
 
             //Furr Bed
             string furrBed = Localization.instance.Localize("$boh_furrbed").Trim();
-            _furrBedMat1 = Plugin._instance.config(furrBed, "Required Material 1", "BOH_BrownHare_Hide:10:true", new ConfigDescription(_matDesc), synced: true);
-            _furrBedMat2 = Plugin._instance.config(furrBed, "Required Material 2", "BOH_GreyHare_Hide:10:true", new ConfigDescription(_matDesc), synced: true);
-            _furrBedMat3 = Plugin._instance.config(furrBed, "Required Material 3", "BOH_WhiteHare_Hide:10:true", new ConfigDescription(_matDesc), synced: true);
-            _furrBedMat4 = Plugin._instance.config(furrBed, "Required Material 4", "FineWood:30:true", new ConfigDescription(_matDesc), synced: true);
+            _furrBedMat1 = MatConfig(furrBed, "Required Material 1", "BOH_BrownHare_Hide:10:true");
+            _furrBedMat2 = MatConfig(furrBed, "Required Material 2", "BOH_GreyHare_Hide:10:true");
+            _furrBedMat3 = MatConfig(furrBed, "Required Material 3", "BOH_WhiteHare_Hide:10:true");
+            _furrBedMat4 = MatConfig(furrBed, "Required Material 4", "FineWood:30:true");
 
             //Odin's Trap
             string fennetiaTrap = Localization.instance.Localize("$boh_odinstrap").Trim();
-            _fennetiaTrapMat1 = Plugin._instance.config(fennetiaTrap, "Required Material 1", "Copper:6:true", new ConfigDescription(_matDesc), synced: true);
-            _fennetiaTrapMat2 = Plugin._instance.config(fennetiaTrap, "Required Material 2", "Tin:4:true", new ConfigDescription(_matDesc), synced: true);
-            _fennetiaTrapMat3 = Plugin._instance.config(fennetiaTrap, "Required Material 3", "Stone:2:true", new ConfigDescription(_matDesc), synced: true);
-            _fennetiaTrapMat4 = Plugin._instance.config(fennetiaTrap, "Required Material 4", "Wood:8:true", new ConfigDescription(_matDesc), synced: true);
+            _fennetiaTrapMat1 = MatConfig(fennetiaTrap, "Required Material 1", "Copper:6:true");
+            _fennetiaTrapMat2 = MatConfig(fennetiaTrap, "Required Material 2", "Tin:4:true");
+            _fennetiaTrapMat3 = MatConfig(fennetiaTrap, "Required Material 3", "Stone:2:true");
+            _fennetiaTrapMat4 = MatConfig(fennetiaTrap, "Required Material 4", "Wood:8:true");
         }
     }
 }
